On the login panel, tapping the send button gives no sign that an SMS code has been requested. The button stays live with its usual label until the server answers, so on a slow connection a user can tap again and request more codes.

Show a waiting state on the button from the tap until the answer arrives, with no further taps accepted meanwhile. If no answer comes within about 15 seconds, the button becomes usable again. An answer overtaken by a newer request, or by the panel being opened again, should be ignored, including its failure tip.

The send handler passes the account to SendSMS and does nothing to the button until the callback runs. Only a successful reply sets smsButton.interactable to false and gives mTimeEnd a value sixty seconds ahead. Between the tap and the reply the button looks and behaves as if nothing has happened, which invites a second tap, and each tap with an acceptable number starts another request.

Take a tap at 100.7 s whose reply arrives at 103.2 s. Today the button is live for those two and a half seconds, and a tap at 101.5 s calls SendSMS again. The first success sets mTimeEnd to 163. If the second also succeeds, at 104.1 s, it moves mTimeEnd to 164. The user may receive two codes with no hint of which one counts.

Disabling the button before the call is the obvious start, but it is not enough alone. Update treats a disabled button as a running countdown: it subtracts the current second from mTimeEnd, and when the result is not positive it makes the button interactable again. With mTimeEnd at zero or in the past, the next Update would undo the disabling. The waiting state therefore needs its own deadline in mTimeEnd and a flag, mSmsPending, that tells Update which text belongs on the label.

Reusing mTimeEnd suits this better than a coroutine or a second timer. Update already compares it with the truncated real time and already handles expiry, so a wait is just a shorter period with a different label. I set the deadline fifteen seconds ahead through SmsWaitSeconds. While the flag is set the label reads "发送中" rather than a number, because a falling count would look like the sixty-second resend delay and suggest that the code has already gone out.

The deadline matters because I cannot assume that SendSMS always calls back. If a reply were lost and the button waited on it alone, the user would be stuck until the panel was opened again. With the same tap at 100.7 s, mTimeEnd becomes 115, so Update restores the button from 115 s if nothing has arrived. Truncation makes the actual wait slightly shorter than fifteen seconds, 14.3 s here, just as it already shortens the countdown. When the reply does come at 103.2 s, the flag is cleared, mTimeEnd becomes 163, and at 130.2 s the label reads "33s".

Letting the button recover brings in late replies, so each request takes a number from mSmsRequestId and the callback compares its own copy with the current one. If the first request times out and nothing newer has been sent, its late success still counts: a reply at 117.4 s disables the button and counts down to 177, which is right because a code was sent. If the user has already tapped again, the older reply is dropped and the newer one decides the state. Without that check, an old failure could re-enable the button and show a tip while the new request is still waiting.

Opening the panel is the other way a reply goes stale. InitUIPanelManager sets SetLoginPanel to true, and the setter clears both fields and resets the button. Today a reply that arrives afterwards can still start a countdown on the freshly cleared panel, or show a tip for a number that is no longer there. Advancing the request number in the setter makes that reply stale. The cost is that a successful send from before the reset no longer delays the next one, but the setter already cancels a running countdown, so this follows the same rule. Merely hiding the panel does not advance the number.

Three paths now need the same idle state: expiry in Update, a failed reply and the setter. Gathering it in ResetSendButton keeps the flag, the deadline, the label and interactable together, so no path can leave the waiting text on a live button. Clearing mTimeEnd on expiry does no harm, since Update reads it only while the button is disabled and both places that disable the button assign a new value. A failed reply that is still current shows its message through LoginTips as before, after the button is restored.

The waiting state has to be set before SendSMS is called, not after. If the helper ever answers synchronously, for instance on an immediate failure, setting the state afterwards would overwrite the outcome. It also means that an exception from the call leaves the button in a state that the deadline still ends. One thing to check in the project is that the font asset behind sendButtonText contains the characters of the new label, since a static TextMeshPro atlas may lack them.

A test should hold the callback and confirm that the button is disabled with the waiting label, then release a success and see the countdown begin, and separately a failure and see the idle label and the tip. It should also let the deadline pass with no reply, deliver the first reply after a second request has started, and deliver a reply after SetLoginPanel has been set to true again. In the last two cases the old reply must change neither the button nor the label, and must show no tip.

@@ -1,10 +1,11 @@
 /*
  * Drives the login panel, which offers a phone number with an SMS code or a guest login. Both
  * logins require the agreement toggle to be on. The send button validates the phone number and
- * requests a code through APIHelper.SendSMS. On success the button is disabled, and Update runs a
- * 60-second countdown on its label until it re-enables it. A login validates both fields and then
- * hands off to EPGLoginManager. Setting SetLoginPanel to true clears the fields and cancels any
- * countdown.
+ * requests a code through APIHelper.SendSMS. The button is disabled and shows a waiting label until
+ * the reply arrives or the wait times out. On success Update runs a 60-second countdown on the
+ * label until it re-enables the button. A login validates both fields and then hands off to
+ * EPGLoginManager. Setting SetLoginPanel to true clears the fields, cancels any wait or countdown
+ * and makes the panel ignore replies to earlier code requests.
  */
 using ZENNETO.StanderMobile.AndroidInterface;
 using ZENNETO.StanderMobile.Utilites;
@@ -44,6 +45,22 @@
     private float mTimeEnd;
     private float mTimeCurrent;
 
+    /// <summary>
+    /// How long the send button waits for a reply before it can be used again.
+    /// </summary>
+    private const int SmsWaitSeconds = 15;
+
+    /// <summary>
+    /// True while the send button waits for a reply. mTimeEnd is then the end of the wait, not of
+    /// the countdown.
+    /// </summary>
+    private bool mSmsPending;
+
+    /// <summary>
+    /// Number of the latest code request. A reply that carries an older number is ignored.
+    /// </summary>
+    private int mSmsRequestId;
+
 
 
     private void Awake()
@@ -81,11 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends any wait or countdown and makes the send button usable again.
+    /// </summary>
+    void ResetSendButton()
+    {
+        mSmsPending = false;
+        mTimeEnd = 0;
+        sendButtonText.text = "获取验证码";
+        smsButton.interactable = true;
+    }
+
     void Update()
     {
-        // The countdown runs only while the send button is disabled. For example, a send at 100.7
-        // s sets mTimeEnd to 160, so at 130.2 s the label reads "30s", and from 160 s the button
-        // resets.
+        // The wait and the countdown run only while the send button is disabled. For example, a
+        // successful reply at 100.7 s sets mTimeEnd to 160, so at 130.2 s the label reads "30s",
+        // and from 160 s the button resets. During the wait the label shows no seconds.
         if (!smsButton.interactable)
         {
             mTimeCurrent = (int)Time.realtimeSinceStartup;
@@ -93,12 +121,11 @@
             float timeLeft = mTimeEnd - mTimeCurrent;
             if (timeLeft > 0)
             {
-                sendButtonText.text = timeLeft + "s";
+                sendButtonText.text = mSmsPending ? "发送中" : timeLeft + "s";
             }
             else
             {
-                smsButton.interactable = true;
-                sendButtonText.text = "获取验证码";
+                ResetSendButton();
             }
 
         }
@@ -169,19 +196,36 @@
         if (string.IsNullOrEmpty(CheckPhoneIsAble(account)))
         {
             //发送验证码
+            // The waiting state is set before the call, so that a reply which comes back at once
+            // is not overwritten.
+            int requestId = ++mSmsRequestId;
+            mSmsPending = true;
+            mTimeEnd = (int)Time.realtimeSinceStartup + SmsWaitSeconds;
+            sendButtonText.text = "发送中";
+            smsButton.interactable = false;
+
             APIHelper.Instance.SendSMS(account, 7, (success, data, message) =>
             {
                 Debug.LogError("验证码 返回信息: " + data);
+
+                // A newer request or a reopened panel has overtaken this reply.
+                if (requestId != mSmsRequestId)
+                {
+                    return;
+                }
+
                 if (success)
                 {
+                    mSmsPending = false;
                     smsButton.interactable = false;
 
-                    // The cast truncates the time, so a request at 100.7 s gives an end time of
+                    // The cast truncates the time, so a reply at 100.7 s gives an end time of
                     // 160.
                     mTimeEnd = (int)Time.realtimeSinceStartup + 60;
                 }
                 else
                 {
+                    ResetSendButton();
                     Debug.Log(message);
                     InitUIPanelManager.Instance.LoginTips(message);
                 }
@@ -233,8 +277,8 @@
         {
             return gameObject.activeInHierarchy;
         }
-        // Reactivating the panel resets mTimeEnd and makes the button interactable, which cancels
-        // any running countdown.
+        // Reactivating the panel resets the send button, which cancels any wait or countdown, and
+        // advances the request number, so that a reply still under way is ignored.
         set
         {
             gameObject.SetActive(value);
@@ -244,9 +288,8 @@
                 userNameInputField_Nor.text = null;
                 verifyCodeInputField_Nor.text = null;
 
-                mTimeEnd = 0;
-                sendButtonText.text = "获取验证码";
-                smsButton.interactable = true;
+                mSmsRequestId++;
+                ResetSendButton();
             }
         }
     }
